When the Dungeon Master converter's scan reply is rejected, the user always gets the same sentence: "did not return its supported 4 MiB cartridge recipe". It does not say whether the game directory, the output format, the cartridge size or requiresMpe was at fault. A scan that fails with a blank reason produces an exception with no text at all. Picking the wrong file, or no file, gives a message that never names what was picked. Each rejection should say what was wrong. The rules for what is accepted, and valid replies, must stay as they are.

VerifyScan makes two decisions today. The first rejects a reply whose qualified or buildable flag is not a JSON true. It uses the converter's reason string if one is present, and otherwise uses the fixed text "The native C64 Dungeon Master converter is unavailable." The second is a single long condition joined by ||. It checks gameDirectory, then output, then format, cartridgeMiB and requiresMpe. Whichever check fails, it throws one InvalidDataException with one sentence. The ordering is careful, and the comment above it says so: no value is read before it is known to exist. But it folds eight different faults into one message.

That message is what a user sees when a build stops, and what a maintainer sees when a converter build drifts. Suppose a reply has "format": "EasyFlash1M". Today it gives "The native C64 Dungeon Master check did not return its supported 4 MiB cartridge recipe." Suppose another reply has "cartridgeMiB": 8. It gives the same sentence, and so does a relative gameDirectory. Nothing says which field to look at. The scan is checked in the workflow whenever the offering is NativeDungeonMaster, and in the stub engine tests. Both places are likely to surface this text directly.

I split the condition into a chain of if statements in the same order, and each one throws its own detail. A small local function, Recipe, builds the exception. It keeps the existing sentence word for word as the opening and appends one sentence naming the fault. Anyone who matches on the old wording still finds it at the start. The file already uses a local static function, Yes, for the same kind of helper inside VerifyScan, so a second one fits the style better than a private member or a new exception type. InvalidDataException stays the type, because callers and tests expect it.

The splits follow the natural boundaries. An absent, non-string or blank gameDirectory means the reply "does not name the game directory". A directory that is present but not fully qualified is reported with its value quoted. An output that is missing or not an object is its own case. A format that is missing or not a string is separate from a format that is a string but not "EasyFlash4M", and the wrong value is quoted. cartridgeMiB works the same way: a missing or non-number size is separate from a number that is not the integer 4. The second case reports the raw JSON text. For the 8 example the new message ends with "The cartridge size is 8 MiB instead of 4 MiB."

requiresMpe needs care. The old test was mpe.ValueKind != JsonValueKind.False, which rejects a missing field, a string, a number, null and true alike. I keep exactly that set of rejections but separate two causes. A field that is missing or not a boolean gets "does not state requiresMpe as true or false". A true gets its own message, because that reply asks for something this route does not provide. Taken together, the two checks still accept only a JSON false.

Definite assignment still holds after the split. Each out variable comes from the first operand of its condition, which always runs, and each later if is reached only when the previous one did not throw. So directory, format, cartridge and mpe are all assigned and of the right kind when read. The comment that said "Each TryGetProperty runs only if the check before it passed" is no longer accurate as worded. I restate it: each value is read only after the check before it has shown it exists with the expected kind.

The reason fallback has a real gap. If the converter sends "reason": "", the condition picks the empty string, and the exception carries an empty message. The user then sees a failure with no explanation at all. I add a whitespace test, so a blank reason falls through to the existing "converter is unavailable" sentence. A non-blank reason is still passed on exactly as before, and the fallback text does not change.

OriginalDirectory has two small message problems of the same kind. An existing file that is neither graphics.dat nor dungeon.dat gets "Choose graphics.dat, dungeon.dat or a supported Dungeon Master ADF." That does not say the picked file was wrong or what it was. I quote the file name first and then keep the original sentence. For C:\dm\readme.txt the message becomes "\"readme.txt\" is not a Dungeon Master original. Choose graphics.dat, dungeon.dat or a supported Dungeon Master ADF."

An empty or null location currently reaches Path.GetFullPath and fails with the framework's own argument message, which says nothing about Dungeon Master. I reject it up front with the same choose sentence. I check only null and empty, not whitespace. That way no string that GetFullPath might accept today starts failing. The exception type stays ArgumentException. A null used to raise ArgumentNullException, which derives from it, so a catch for ArgumentException behaves as before. One workflow call passes OriginalDirectory a source only when it is non-null, so that path should be unaffected anyway.

I leave IsAvailable alone. Its contract is a bool, the UI checks it to decide whether to offer the route, and its catch filter already turns every expected failure into false. Adding messages there would mean changing what callers get. The runtime manifest digest comparison also stays exactly as it is.

I also update the file's header comment, which describes VerifyScan, to say that the message names the first field that fails. I extend VerifyScan's summary with the reason fallback and the shared opening sentence. The OriginalDirectory summary gains a line noting that an empty location is rejected.

Acceptance is unchanged throughout. A reply that passed before still passes, because every new branch throws only under a condition the old || chain also rejected. Every reply that failed before still fails with InvalidDataException. Only the text differs, and each new text still begins with the old sentence. The stub engine test that calls VerifyScan on a real scan should keep passing untouched.

Tests should pin down several cases. First, a valid reply still returns normally. Then one reply per fault, each checking that the message starts with the recipe sentence and mentions the field: gameDirectory missing, gameDirectory relative, output as an array, format as a number, format "EasyFlash1M", cartridgeMiB as a string, cartridgeMiB of 4.5, requiresMpe missing and requiresMpe true. One more sets qualified to false with "reason": " ". It should assert the message "The native C64 Dungeon Master converter is unavailable." rather than whitespace. For OriginalDirectory, one test passes an empty string, and one passes an existing non-original file and checks that its name appears in the message.

@@ -5,7 +5,8 @@
  * dungeonMasterNative block to this process's platform, checks the runtime manifest's SHA-256
  * against the catalog, and then checks the manifest fields and the converter executable.
  * VerifyScan throws unless the scan reply describes a qualified, buildable game directory and the
- * 4 MiB EasyFlash4M output. The three methods are independent and share only Target.
+ * 4 MiB EasyFlash4M output, and its message names the first field that fails. The three methods
+ * are independent and share only Target.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -29,47 +30,64 @@
     /// <summary>
     /// A directory, an ADF file or a path that does not exist is returned as its full path
     /// unchanged. An existing plain file must be graphics.dat or dungeon.dat in any case, and its
-    /// folder is returned, so C:\dm\DUNGEON.DAT gives C:\dm.
+    /// folder is returned, so C:\dm\DUNGEON.DAT gives C:\dm. An empty location is rejected before
+    /// it reaches the path APIs, and a wrong file is named in the message.
     /// </summary>
     internal static string OriginalDirectory(string location)
     {
+        if (string.IsNullOrEmpty(location))
+            throw new ArgumentException("No location was chosen. Choose graphics.dat, dungeon.dat or a supported Dungeon Master ADF.");
         var fullPath = Path.GetFullPath(location);
         if (!File.Exists(fullPath) ||
             Path.GetExtension(fullPath).Equals(".adf", StringComparison.OrdinalIgnoreCase)) return fullPath;
         string[] chosen = ["graphics.dat", "dungeon.dat"];
-        if (!chosen.Contains(Path.GetFileName(fullPath), StringComparer.OrdinalIgnoreCase))
-            throw new ArgumentException("Choose graphics.dat, dungeon.dat or a supported Dungeon Master ADF.");
+        var name = Path.GetFileName(fullPath);
+        if (!chosen.Contains(name, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"\"{name}\" is not a Dungeon Master original. Choose graphics.dat, dungeon.dat or a supported Dungeon Master ADF.");
         return Path.GetDirectoryName(fullPath)!;
     }
 
     /// <summary>
-    /// Rejects a reply by throwing InvalidDataException and returns nothing on success.
+    /// Rejects a reply by throwing InvalidDataException and returns nothing on success. A reply
+    /// that is not qualified or buildable carries the converter's own reason when it gives a
+    /// non-blank one; every other rejection opens with the same recipe sentence and then names
+    /// the field that failed.
     /// </summary>
     internal static void VerifyScan(JsonElement scan)
     {
         // Only a JSON true counts, so the string "true" or the number 1 fails.
         static bool Yes(JsonElement value, string key) => value.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.True;
+        static InvalidDataException Recipe(string detail) => new InvalidDataException(
+            "The native C64 Dungeon Master check did not return its supported 4 MiB cartridge recipe. " + detail);
         if (!Yes(scan, "qualified") || !Yes(scan, "buildable"))
-            throw new InvalidDataException(scan.TryGetProperty("reason", out var reason) && reason.ValueKind == JsonValueKind.String
+            // A blank reason would leave the exception without text, so it falls back as well.
+            throw new InvalidDataException(scan.TryGetProperty("reason", out var reason) &&
+                reason.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(reason.GetString())
                 ? reason.GetString()! : "The native C64 Dungeon Master converter is unavailable.");
-        // Each TryGetProperty runs only if the check before it passed, so output, format,
-        // cartridge and mpe are only read once they are known to exist.
+        // Each value is read only after the check before it has shown that it exists with the
+        // expected kind, so GetString and TryGetInt32 never meet a missing or wrong field.
         if (!scan.TryGetProperty("gameDirectory", out var directory) ||
             directory.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(directory.GetString()) ||
-            !Path.IsPathFullyQualified(directory.GetString()!) ||
-            !scan.TryGetProperty("output", out var output) ||
-            output.ValueKind != JsonValueKind.Object ||
-            !output.TryGetProperty("format", out var format) ||
-            format.ValueKind != JsonValueKind.String ||
-            format.GetString() != "EasyFlash4M" ||
-            !output.TryGetProperty("cartridgeMiB", out var cartridge) ||
-            cartridge.ValueKind != JsonValueKind.Number ||
-            !cartridge.TryGetInt32(out var size) ||
-            size != 4 ||
-            !output.TryGetProperty("requiresMpe", out var mpe) ||
-            mpe.ValueKind != JsonValueKind.False)
-            throw new InvalidDataException("The native C64 Dungeon Master check did not return its supported 4 MiB cartridge recipe.");
+            string.IsNullOrWhiteSpace(directory.GetString()))
+            throw Recipe("The reply does not name the game directory.");
+        if (!Path.IsPathFullyQualified(directory.GetString()!))
+            throw Recipe($"The game directory \"{directory.GetString()}\" is not a fully qualified path.");
+        if (!scan.TryGetProperty("output", out var output) || output.ValueKind != JsonValueKind.Object)
+            throw Recipe("The reply does not describe its output.");
+        if (!output.TryGetProperty("format", out var format) || format.ValueKind != JsonValueKind.String)
+            throw Recipe("The output does not name its format.");
+        if (format.GetString() != "EasyFlash4M")
+            throw Recipe($"The output format is \"{format.GetString()}\" instead of EasyFlash4M.");
+        if (!output.TryGetProperty("cartridgeMiB", out var cartridge) || cartridge.ValueKind != JsonValueKind.Number)
+            throw Recipe("The output does not give its cartridge size.");
+        if (!cartridge.TryGetInt32(out var size) || size != 4)
+            throw Recipe($"The cartridge size is {cartridge.GetRawText()} MiB instead of 4 MiB.");
+        if (!output.TryGetProperty("requiresMpe", out var mpe) ||
+            mpe.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw Recipe("The output does not state requiresMpe as true or false.");
+        if (mpe.ValueKind == JsonValueKind.True)
+            throw Recipe("The output sets requiresMpe, which this route does not support.");
     }
 
     internal static bool IsAvailable(Func<string> engineRoot)
